Item, cloth and rune icons have no empty state. When an icon is given an id of 0 or a negative id, it falls through to frame 1 of its sheet. An empty reward or payback slot therefore shows the first item's picture as if it were real, and nothing can blank an icon short of hiding its whole object.

Wanted:
- Ids without a frame leave the icon showing nothing.
- Callers can clear an icon on purpose and ask whether it is empty.
- The next real id or frame brings the icon back.

Ids that map to a frame today must keep showing exactly what they show now.

`SetItemID` passes whatever `getFrameByID` returns straight into `setFrame(frame, 1)`. For ids at or above 501, `getFrameByID` subtracts the start of the matching range and adds one, so every such id yields a frame of at least 1. Below 501 the id itself is the frame, which covers the small friend-type indices. That leaves 0 and negative ids, which come out unchanged as 0 or a negative frame.

`setFrame` clamps the column with `Mathf.Max(_column - 1, 0)`, and its comment says so: below 1 gives the first frame. So an id of 0 produces a lower-left pixel x of 0 and y of one frame height. That is exactly the same offset as the first id of the range. On an item sheet, 0 paints item 10001's icon.

Callers pass ids straight from data, such as a package's payback item, a roulette reward or a friend's cloth. Where such a field is unset, the icon shows a real item nobody owns. That is the gap: an id with no frame has nowhere to go, and the class has no way to show nothing.

I want an explicit empty state:
- `SetItemID` checks the frame it computed. Below 1, it clears the icon instead of drawing frame 1.
- A public clear method lets a panel blank an icon on purpose.
- A read-only `IsEmpty` property reports the state.
- Any later frame, whichever path sets it, makes the icon visible again.

Clearing hides the object's `Renderer`. I fetch it lazily the same way `getSprite` fetches the sprite, because icons may be set before their object was ever activated. I also guard against a missing renderer, so a sprite without one keeps working rather than throwing.

Several alternatives exist, and each is worse.

Drawing transparency through `SetColor` would fight the rune description panel, which reads the colour with `GetColor` and writes it back. A hidden icon would then carry a zero alpha into that round trip.

Deactivating the GameObject would fight layouts that size and place the icon. It would also fight `SetSize` calls that follow `SetItemID` directly. Those calls still have to land, and disabling only the renderer leaves the object and its sprite fully usable.

Changing the clamp in `setFrame` itself is tempting, but it is the wrong place:
- The friend-type subclass calls `setFrame(_spriteIndex, 1)` with its own indices.
- The rune subclass passes a grade as the row.
- The documented promise that below 1 gives the first frame is something they may rely on.

So `setFrame` keeps its arithmetic and its comment's statement about low columns. It gains only the duty of showing a cleared icon again, and its comment will say that too.

The re-show needs care. If `setFrame` forced `renderer.enabled = true` on every call, it would undo any other code that had hidden the renderer for its own reasons. So I track emptiness in a private flag, `m_isEmpty`. `setFrame` resets that flag and re-enables the renderer only when the flag says this class hid it. The flag lives in the base class and is cleared inside `setFrame`, so it stays correct for every subclass path:
- `RuneImage`, which calls `setFrame(getFrameByID(_runeID), grade)`;
- `FriendTypeImage`, which overrides `SetItemID` without calling the base.

Neither needs to change.

Two examples show the difference.
- Id 0 today: frame 0. Column offset `max(-1, 0) * width` is 0, y is one frame height, so the first icon of the sheet appears. With the change, the frame 0 check fails, the icon is cleared, `IsEmpty` is true, the renderer is off, and the lower-left pixel is not touched.
- Id 10003 on a previously cleared icon: frame 3. Lower-left pixel is x = 2 × width, y = one frame height, exactly as today. `setFrame` then sees the flag set, resets the flag and turns the renderer back on.

A negative id such as -5 behaves like 0.

Among the edge cases, friend-type index 0 still goes through the subclass's own `SetItemID` straight into `setFrame`. It keeps showing the first frame as before, so nothing there changes. The ranges leave no gap between 501 and infinity, so no positive id can fall through to an empty frame. In practice the new check only catches ids below 1. Clearing twice is harmless, and so is setting a frame on an icon that was never cleared: the flag is false and the renderer is left alone. I will also check that no panel probably toggles renderers of whole hierarchies on show and hide. Such a toggle could bring back a cleared icon with a stale frame, so it is worth confirming.

For tests, I would pin down the following:
- `SetItemID(0)` leaves `IsEmpty` true and the renderer disabled.
- A following `SetItemID(10003)` restores the renderer with the third-frame offset.
- `SetItemID(501)`, `SetItemID(1101)` and `SetItemID(10001)` all still select frame 1.
- `FriendTypeImage` with index 0 still shows the first frame.
- A renderer disabled by outside code stays disabled after a normal `SetItemID`.

I will also widen the class summary so it states that an id below 1 has no frame and leaves the icon blank.

@@ -5,6 +5,7 @@
 /// lie in one row, frame 1 leftmost, each as large as the sprite's pixelDimensions. Item, cloth
 /// and rune ids count from the first id of their range (ItemUtility's ranges), so each category's
 /// prefab has its own sheet; smaller numbers are frame numbers themselves (the friend-type icons).
+/// An id below 1 has no frame: the icon then shows nothing until a frame is set again.
 /// </summary>
 [RequireComponent(typeof(SimpleSprite))]
 public class BaseItemImage : BaseUIObject
@@ -14,6 +15,16 @@
 	private const int ITEM_ID_MIN = 10001;
 
 	private SimpleSprite m_sprite;
+	private Renderer m_renderer;
+	private bool m_isEmpty;
+
+	/// <summary>
+	/// True while the icon shows nothing, because it was cleared or given an id without a frame.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return m_isEmpty; }
+	}
 
 
 //=========================================================
@@ -28,7 +39,24 @@
 
 	public virtual void SetItemID(int _itemID)
 	{
-		setFrame(getFrameByID(_itemID), 1);
+		int frame = getFrameByID(_itemID);
+
+		if (frame < 1)
+		{
+			ClearItem();
+			return;
+		}
+
+		setFrame(frame, 1);
+	}
+
+	/// <summary>
+	/// Hides the icon; the next frame that is set shows it again.
+	/// </summary>
+	public void ClearItem()
+	{
+		m_isEmpty = true;
+		setVisible(false);
 	}
 
 	public void SetSize(float _width, float _height)
@@ -71,7 +99,8 @@
 
 	/// <summary>
 	/// Column and row count from 1. The lower-left pixel is measured from the top of the sheet,
-	/// so row 1 ends at one frame height; below 1 gives the first frame.
+	/// so row 1 ends at one frame height; below 1 gives the first frame. Setting a frame shows a
+	/// cleared icon again.
 	/// </summary>
 	protected void setFrame(int _column, int _row)
 	{
@@ -83,6 +112,12 @@
 		lowerLeftPixel.y = pixelDimensions.y * Mathf.Max(_row, 1);
 
 		sprite.SetLowerLeftPixel(lowerLeftPixel);
+
+		if (m_isEmpty)
+		{
+			m_isEmpty = false;
+			setVisible(true);
+		}
 	}
 
 //=========================================================
@@ -100,4 +135,24 @@
 
 		return m_sprite;
 	}
+
+	private Renderer getRenderer()
+	{
+		if (m_renderer == null)
+		{
+			m_renderer = GetComponent<Renderer>();
+		}
+
+		return m_renderer;
+	}
+
+	private void setVisible(bool _visible)
+	{
+		Renderer iconRenderer = getRenderer();
+
+		if (iconRenderer != null)
+		{
+			iconRenderer.enabled = _visible;
+		}
+	}
 }
